Pending merge links recorded in plastic.merges can be lost. A save empties the file before the new content is written, so a failure halfway leaves it blank or cut short, and links that were already recorded are gone. Two threads changing the file at once can also each start from the same content, and the later save silently drops the other's change. A failed save should leave the previous links intact, and overlapping reads and changes within one process should all take proper effect. File name, line format and public methods stay as they are.

The file this class maintains is the record of which merges still have to be checked in. If a link disappears from it, the next checkin probably goes ahead without that merge being tracked, and nothing tells the user. So I care less about speed here and more about two properties: a save either happens fully or not at all, and a change that has been made is not undone by another one running beside it. The present code guarantees neither.

The first weakness is in SaveMergesToCheckin. It opens a StreamWriter on plastic.merges with append set to false, and the comment above it says plainly that this truncates the file. Only after that does Save write the links through BaseStream. From the moment of opening until the stream is closed, the only copy of the links is the data object in memory. If the disk fills up, an exception escapes while the lines are being composed, or the process dies, the previous content cannot be recovered.

The second weakness is in AddMerge, CleanMount and CleanMerges. Each calls ReadMergesToCheckin, changes the resulting MergesToCheckinData, and calls SaveMergesToCheckin, with nothing holding those three steps together. Two threads can both finish the read before either reaches the save. Each then writes back a full picture of the file that lacks the other's change, and whichever saves last wins. CleanAll has the same exposure, because a delete that falls between another thread's read and save is undone by that save.

Take a concrete failure. The file holds lines for mounts A and B, and AddMerge is called for mount C. Under the present lines the file is cut to zero bytes on opening, and if writing then throws, what remains is an empty file or some leading part of the new text. The links for A and B may both be gone although the operation only concerned C. Under the new lines the same exception leaves plastic.merges with exactly its lines for A and B, and the caller still gets the exception.

Now the overlap. The file holds link 1, one thread adds link 2 and another adds link 3 on the same mount. Today both can read a set containing only link 1; the first saves 1 and 2, the second then saves 1 and 3, and link 2 is lost without any error. With the whole sequence under a lock, the second thread reads only after the first has saved, so it starts from 1 and 2 and ends with 1, 2 and 3, whichever order the threads arrive in.

For the save I write the complete content to a sibling file, named after the real one with .new at the end, and only then put it in place. When plastic.merges already exists I use File.Replace with no backup; when it does not, File.Move is enough, since File.Replace requires an existing destination. Keeping the new file in the same directory matters, because swapping files is only cheap and dependable within one volume, and a system temporary directory could well be on another.

I considered a smaller remedy: composing everything into a MemoryStream first and then overwriting the file in one go. That would protect against an exception while the lines are built, but the real file would still be truncated before the bytes arrive, so a full disk or a killed process would do the same damage. Keeping a backup copy and restoring it on failure is another option, but it needs recovery logic on the reading side, which the swap avoids altogether.

The lock belongs around the whole read, change and save, not inside the helpers separately, because locking the read and the save one at a time would still let another thread slip between them. Since the three changing methods share the same read and save around the one call they make on the data, I give them a common UpdateMergesToCheckin that takes that call as an Action. It also holds the check on GetMountPoints().Count that CleanMount and CleanMerges each carry today, so the rule about not leaving an empty file is stated once.

AddMerge does not have that count check at present, and now it passes through it. Adding a link to a mount should always leave at least that mount in the data, so the branch that calls CleanAll is not one an add should ever reach. For the two cleaning methods the condition is the same one they use now: zero mount points leads to CleanAll, anything else leads to a save. I am deliberately not changing what counts as a remaining mount.

Readers need the lock too. During the swap there may be a short moment on some platforms when the name is absent, and a reader arriving then could take a missing file for no pending merges, which is the very loss I am trying to prevent. A reader holding the file open could also make the replacement fail on Windows. So ReadMergesToCheckin takes the lock and hands over to ReadMergesFile for the reading itself. The C# lock is reentrant, so UpdateMergesToCheckin can call it, and CleanAll as well, while already holding it.

I use one static lock for the process and not one per workspace. Per-workspace locks would need a table keyed by path, with questions about path casing and lifetime, to save contention on what is probably a small file. The cost is that work on two workspaces briefly waits in turn. The limit is that a second process is not covered: it can still overlap a change made here. The swap at least means its readers do not find a half-written file under the real name.

Cleaning up the sibling file is the next detail. After a successful replace or move it no longer exists, and File.Delete does nothing for a file that is absent, so the finally block can delete it unconditionally and only has an effect after a failure. If the process is killed before that block runs, a leftover stays beside plastic.merges, but nothing reads it, and the next save opens it with FileMode.Create and overwrites it. I do not force the data to the physical disk, so a power cut is not fully covered.

The callers keep what they have. The data store factory adds and fetches links, the operations handler cleans by mount, by merges or entirely and fetches them all, and applying a merge calls CleanAll; all of those signatures stay the same. The bytes should match too, since Save receives a plain FileStream where it used to receive the BaseStream of a writer that wrote nothing itself. The elapsed-time message for saving remains in the finally block, though a wait for the lock can now show up in the time logged by CleanAll.

Tests should pin down the two promises first. One makes the save fail, for instance by putting a directory where the sibling file would go, and checks that the exception surfaces and that plastic.merges still has its earlier content. Another runs many AddMerge calls with distinct links from several threads and expects every link back. Beyond that I want a first add with no file present, a second add over an existing file, a CleanMount of the last mount that removes the file, and a check that no .new file remains after a normal save.

@@ -26,11 +26,8 @@
         public static void AddMerge(
             WorkspaceInfo wkInfo, MountPoint mount, PendingMergeLink merge)
         {
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-
-            data.AddMerge(mount, merge);
-
-            SaveMergesToCheckin(wkInfo, data);
+            UpdateMergesToCheckin(
+                wkInfo, data => data.AddMerge(mount, merge));
         }
 
         /// <summary>
@@ -39,18 +36,8 @@
         public static void CleanMount(
             WorkspaceInfo wkInfo, MountPoint mount)
         {
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-
-            data.RemoveMountMerges(mount);
-
-            if (data.GetMountPoints().Count == 0)
-            {
-                // no need to leave an empty file
-                CleanAll(wkInfo);
-                return;
-            }
-
-            SaveMergesToCheckin(wkInfo, data);
+            UpdateMergesToCheckin(
+                wkInfo, data => data.RemoveMountMerges(mount));
         }
 
         /// <summary>
@@ -64,18 +51,8 @@
             if (mergesToClean.Count == 0)
                 return;
 
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-
-            data.RemoveMerges(mergesToClean);
-
-            if (data.GetMountPoints().Count == 0)
-            {
-                // no need to leave an empty file
-                CleanAll(wkInfo);
-                return;
-            }
-
-            SaveMergesToCheckin(wkInfo, data);
+            UpdateMergesToCheckin(
+                wkInfo, data => data.RemoveMerges(mergesToClean));
         }
 
         /// <summary>
@@ -89,7 +66,10 @@
 
             try
             {
-                File.Delete(strPlasticMerges);
+                lock (mMergesLock)
+                {
+                    File.Delete(strPlasticMerges);
+                }
             }
             finally
             {
@@ -171,6 +151,29 @@
             }
 
             sw.Flush();
+        }
+
+        /// <summary>
+        /// Holds the lock from the read to the save, so no other change can fall in between.
+        /// </summary>
+        static void UpdateMergesToCheckin(
+            WorkspaceInfo wkInfo, Action<MergesToCheckinData> change)
+        {
+            lock (mMergesLock)
+            {
+                MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
+
+                change(data);
+
+                if (data.GetMountPoints().Count == 0)
+                {
+                    // no need to leave an empty file
+                    CleanAll(wkInfo);
+                    return;
+                }
+
+                SaveMergesToCheckin(wkInfo, data);
+            }
         }
 
         static void SaveMergesToCheckin(
@@ -180,27 +183,55 @@
                  wkInfo,
                  "plastic.merges");
 
+            // The links go to a file of their own first, so the current one stays whole until
+            // the new content is complete.
+            string strNewMerges = strPlasticMerges + ".new";
 
             int iSaveStartTime = System.Environment.TickCount;
 
-            // Passing false for append truncates the file; Save writes through BaseStream and
-            // flushes its own writer, and Close then closes the file.
-            StreamWriter sw = new StreamWriter(strPlasticMerges, false);
-
-            try
-            {
-                Save(sw.BaseStream, merges);
-            }
-            finally
-            {
-                sw.Close();
+            try
+            {
+                WriteMergesFile(strNewMerges, merges);
+
+                if (File.Exists(strPlasticMerges))
+                    File.Replace(strNewMerges, strPlasticMerges, null);
+                else
+                    File.Move(strNewMerges, strPlasticMerges);
+            }
+            finally
+            {
+                // The new file is still here only when the save failed.
+                File.Delete(strNewMerges);
 
                 mLog.DebugFormat("SaveMergesToCheckin {0} ms",
                     System.Environment.TickCount - iSaveStartTime);
             }
         }
 
+        static void WriteMergesFile(string strFile, MergesToCheckinData merges)
+        {
+            FileStream file = new FileStream(
+                strFile, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                Save(file, merges);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
         static MergesToCheckinData ReadMergesToCheckin(WorkspaceInfo wkInfo)
+        {
+            lock (mMergesLock)
+            {
+                return ReadMergesFile(wkInfo);
+            }
+        }
+
+        static MergesToCheckinData ReadMergesFile(WorkspaceInfo wkInfo)
         {
             string strMerges = WorkspaceConfigFile.InitPlasticWkConfigFile(
                 wkInfo,
@@ -230,6 +261,9 @@
                     System.Environment.TickCount - beginTimeMerges);
             }
         }
+
+        // Guards every access to plastic.merges within this process, for all workspaces.
+        static readonly object mMergesLock = new object();
 
         static readonly ILog mLog = LogManager.GetLogger(
             "WorkspaceDataStore");
